In the XML output, a null value and an empty string both come out as an element with no content, so whoever reads the document cannot tell "no value" from "empty text". Let code that creates the XML writer ask for nulls to be marked with the standard xsi:nil="true" attribute, whichever way the null arrives: as an explicit null, a null value or a null raw fragment. The xsi namespace should be declared once, on the outermost element. Anyone who does not ask for this must keep getting exactly the document they get today.

The writer has three ways to finish a value with nothing in it. WriteNull goes straight to WriteEndObject, WriteValue skips its whole body when the argument is null, and WriteRawValue skips WriteRaw when the fragment is null. All three leave a start tag followed directly by its end. That is well-formed XML, but the fact that the value was null is gone by then.

The trouble shows up next to an empty string. After WriteAsValue("Name"), WriteNull() gives `<Name />`. WriteValue("") passes the null test and writes a text of length zero, so a parser again finds a Name element with no content. A reader that rebuilds a record has to guess, and for a nullable text column either guess is wrong some of the time.

XML Schema already has an answer for this, the nil attribute in the schema instance namespace, and many XML consumers understand it. Leaving null elements out altogether would also separate the two cases, but here it fits badly: the element is already opened by WriteAsValue before the writer learns that the value is null, and a start tag cannot be taken back from an XmlWriter. An attribute can still be added at that moment, because the start tag stays open until content or an end arrives. So the marker suits the order of calls this class already has.

It has to be opt-in. The factory that maps the XML format to this writer creates it with no arguments, and so does the dynamic model export, and documents they produced may already be stored or parsed somewhere. I keep the parameterless constructor and have it pass false to a new one that takes markNulls. I prefer a real overload to an optional parameter because it leaves the existing constructor signature in place for anything that creates the type without arguments. With the flag false, neither new helper writes an attribute, so the output is what it is now.

If I only wrote the nil attribute, XmlWriter would declare the namespace by itself, but on every null element separately. In a list with many empty columns that repeats a long declaration over and over. Declaring the prefix on the outermost element avoids it, since the later attributes find xsi already in scope. The cost is that a document with marking on carries the declaration even when it holds no null, because the root is written before any value is known. I accept that; it is harmless to a parser.

Which call opens the root is not fixed. It can be an array, an object or even a single value, so all three need the same treatment. A small StartElement helper reads WriteState before it opens the element, because after WriteStartElement the state is no longer Start. The array method already treats the outermost array separately for its ArrayOf prefix, so only that branch has to go through the helper. The name is still handed to WriteStartElement first and unchanged, so a bad name fails where it fails today.

Take WriteAsArray("User"), WriteAsObject("User"), WriteAsValue("Name"), WriteNull() and the two end calls. Today the root is a plain ArrayOfUser, and the inner element is `<Name />`. With marking on, ArrayOfUser carries the xmlns:xsi declaration and the inner element is `<Name xsi:nil="true" />`. If the value is WriteValue("") instead, Name stays without the attribute in both modes, which is exactly the difference a reader needs.

For raw fragments only a null reference counts as null. A fragment that holds nothing but an XML declaration becomes an empty string after the regex, so it still goes through WriteRaw and gets no marker. That seems right to me: the caller did supply something, and it was empty. The null check that exists there already draws this line, so an else branch on it is enough, and WriteValue gets the same shape.

One constraint comes with the attribute: it can only be written while the start tag is open. With marking on, calling WriteNull on an element that already has content makes XmlWriter throw, whereas today it simply closes the element. The class expects exactly one closing call right after WriteAsValue, so correct use never gets there, and I would rather have the exception than a null that silently goes unmarked. The namespace itself comes from XmlSchema.InstanceNamespace, which needs the System.Xml.Schema import and spares me a hand-typed literal.

Tests should first pin the default: the same calls on a writer made without arguments give no xsi declaration and no nil attribute. With marking on, I would parse the result and check that WriteNull, WriteValue(null) and WriteRawValue(null) each yield nil, that an empty string does not, and that the declaration appears once for several nulls. A document whose root is itself a null value deserves a case too, since there the declaration and the marker land on the same element.

@@ -3,22 +3,35 @@
  * value call opens an element, and the matching end call closes it and flushes, so ToString shows
  * everything written so far. WriteValue, WriteNull and WriteRawValue close the element themselves,
  * so a value is opened with WriteAsValue and then needs exactly one of those calls.
+ *
+ * By default a null is an empty element, just like an empty string. A writer created with
+ * markNulls set to true adds xsi:nil="true" to null elements, so readers can tell the two apart.
  */
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace RalmeLia.Data;
 
 internal class XNodeWriter : INodeWriter
 {
     const string ROOTREFIX = "ArrayOf";
+    const string NILPREFIX = "xsi";
     private readonly XmlWriter _writer;
     private readonly StringBuilder _builder;
+    private readonly bool _markNulls;
 
-    public XNodeWriter()
+    public XNodeWriter() : this(false)
     {
+    }
+
+    // markNulls: true writes xsi:nil="true" on every null element and declares the xsi namespace
+    // on the outermost element; false leaves null elements empty.
+    public XNodeWriter(bool markNulls)
+    {
+        _markNulls = markNulls;
         _writer = XmlWriter.Create(_builder = new StringBuilder(), CreateXmlWriterSettings());
     }
 
@@ -38,7 +51,7 @@
         {
             // Only the outermost array gets the ArrayOf prefix; for example WriteAsArray("User")
             // as the first call writes ArrayOfUser, while nested arrays keep their name.
-            _writer.WriteStartElement(ROOTREFIX + name);
+            StartElement(ROOTREFIX + name);
         }
         else
         {
@@ -50,14 +63,27 @@
 
     public INodeWriter WriteAsObject(string name)
     {
-        _writer.WriteStartElement(name);
+        StartElement(name);
         return this;
     }
 
     public INodeWriter WriteAsValue(string name)
     {
+        StartElement(name);
+        return this;
+    }
+
+    private void StartElement(string name)
+    {
+        // The state has to be read first, because opening the element moves it past Start.
+        var isRoot = _writer.WriteState == WriteState.Start;
         _writer.WriteStartElement(name);
-        return this;
+
+        if (_markNulls && isRoot)
+        {
+            // Declared once here, so the null elements below do not each repeat the namespace.
+            _writer.WriteAttributeString("xmlns", NILPREFIX, null, XmlSchema.InstanceNamespace);
+        }
     }
 
     public void WriteEndArray()
@@ -74,19 +100,34 @@
 
     public void WriteNull()
     {
-        // Null becomes an empty element, because only the end tag follows WriteAsValue.
+        // Null becomes an element without content, because only the end tag follows WriteAsValue;
+        // the nil mark is added when the writer was asked for it.
+        WriteNilMark();
         WriteEndObject();
+    }
+
+    private void WriteNilMark()
+    {
+        // Only valid while the start tag is still open, that is right after WriteAsValue.
+        if (_markNulls)
+        {
+            _writer.WriteAttributeString(NILPREFIX, "nil", XmlSchema.InstanceNamespace, "true");
+        }
     }
 
     public void WriteRawValue(string raw)
     {
         // Removes any XML declaration from the raw fragment so it can sit inside the current
-        // element; a null fragment leaves the element empty.
+        // element; a null fragment is written the same way as WriteNull.
         var regex = new Regex("<\\?xml.*\\?>", RegexOptions.Compiled);
         raw = raw == null ? null : regex.Replace(raw, "");
         if (raw != null)
         {
             _writer.WriteRaw(raw);
+        }
+        else
+        {
+            WriteNilMark();
         }
 
         WriteEndObject();
@@ -124,6 +165,10 @@
 
             _writer.WriteValue(value);
         }
+        else
+        {
+            WriteNilMark();
+        }
 
         WriteEndObject();
     }
